Calls leave no trace once they end. When a call is hung up, the mailbox only shows "Call ended" for a moment. Nothing records who called, how long the call lasted, or whether it was missed, declined or never answered. A second caller who rings during a live call is dropped silently, so the user never learns they called.

Each call should leave an entry in the chat thread of the person or group involved, kept on this PC only. The entry shows an answered call's length or how the call ended without being answered. Missed incoming calls should count as unread.

Today a call lives only in `ActiveCall`. `ApplyCallEvent` starts an incoming call on `call.ring`, moves an outgoing call to connected on `call.answer`, and calls `EndLocally` on `call.end`. `EndCallAsync` also ends through `EndLocally`, in its `finally`. `EndLocally` sets `ActiveCall` to null and puts "Call ended" into `Status`, and that is the whole record. Once the banner's hold passes, there is no sign the call happened.

The ring path has a worse gap. `ActiveCall ??= NewCall(...)` drops any ring that arrives while another call is live, and says nothing. The doc comment admits this ("unless one is live"). The other person rang, nobody was told, and there is no way to find out later.

The mailbox already has the right place to keep such a history: the chat threads. A thread is found by peer address through `FindThread`, or created with `AddThread`. `Touch` updates its preview and time, and `Unread` drives the rail's badge. `EnsureNotesToSelf` already shows that some thread content can be kept in the vault only and never sent to the node. So I will log each finished call as a local `ChatMessage` in the peer's thread. This needs no new store, no new protocol and no change to what the node sees. The message goes into `Store.ChatMessages` like any other.

I considered keeping a separate call list on the session. That would need a new stored collection and new views to show it. Putting the log in the thread means the existing rail preview and unread count pick it up for free.

Recording a length needs to know when a call was answered. Neither `Status` nor anything else on `CallState` holds that today. I will add a nullable `ConnectedAt` to `CallState`, which leaves existing users of the class untouched. Two places set "connected" today: the `call.answer` branch for outgoing calls and `AnswerCallAsync` for incoming ones. Both will go through one small helper. It sets the status and stamps `ConnectedAt` with `DateTimeOffset.UtcNow`, using `??=` so a repeated answer event does not restart the clock. I use `DateTimeOffset` rather than the session's `Now()` because I only need the difference between two moments. I don't want to depend on whatever type `Now()` returns. Each entry's own `CreatedAt` still comes from `Now()`, like every other message.

`EndLocally` then needs to know who ended the call. An incoming call that stops ringing because the caller gave up is missed. One that we hang up before answering is declined. An outgoing call that we stop before anyone answers is cancelled. One the other side ends or lets run out is not answered. `EndLocally` will take an `endedHere` flag. `EndCallAsync` passes true, and the `call.end` branch passes false. Before it clears `ActiveCall`, `EndLocally` logs the call. It still sets `Status` to "Call ended" exactly as now, so the banner and the call window, which read `_session.Status` when there is no call, behave as they do today.

The logging helper takes the `CallState` and the flag. It finds or creates the thread for `call.Peer`. It creates it with `IsGroup` taken from `IsHub`, since a hub call probably means a group call, going by `NewCall` building `Legs` from the group's members. It builds a `ChatMessage` with an id prefixed "cl_", so these entries can be told apart from sent messages. For an incoming call the sender is the peer, and the name is the thread's `PeerName` or the address. For an outgoing call the sender is `Address` and `DisplayName`, matching `SendChatAsync`. `Outgoing` follows the direction, and `Attachments` is an empty list; since the summary text is never empty, `Touch` never has to fall back on it. Only a missed incoming call raises `Unread`. A declined call was seen by the user, and an outgoing call needs no alert. A call with an empty peer is skipped rather than filed under a blank thread.

The text comes from a small static summary. An answered call gives "Voice call · 2:05" or "Video call · 2:05". Above an hour the length is written as hours, minutes and seconds, built from `TotalHours` so it does not wrap at a day. An unanswered incoming call gives "Missed voice call" or "Declined voice call". An unanswered outgoing call gives "Cancelled voice call" or "Voice call, not answered". A negative length, from a clock step, is clamped to zero.

The busy ring now builds its `CallState` with `NewCall` as before. If nothing is live, it becomes `ActiveCall`, which is what `??=` did. If another call is live and its id differs, the ring is logged straight away as missed. There is no later `call.end` for it to wait on, because that event would be ignored by the id check anyway. A repeated ring for the call that is already live has the same id, so it is still ignored and does not create a bogus missed entry.

I also checked for double entries. When we hang up, `EndCallAsync` ends locally in `finally`, and any echoed `call.end` from the node then finds `ActiveCall` null and returns at the id check. If the remote `call.end` arrives while our post is still in flight, the pump logs the call once as not ended here. The later `EndLocally(true)` finds no call and logs nothing. Either way a call produces one entry. If the node cannot be told, the `finally` still runs, so the call is still logged, which fits the promise that the call ends here even then.

Saving stays where it is. `EndCallAsync` commits after `EndLocally`. The pump probably saves after call events the way it does after chat events, which covers the `call.end` and busy-ring paths. `AnswerCallAsync` and `StartCallAsync` keep their commits. The doc comments on `ApplyCallEvent` and `EndLocally` change to say that calls are logged.

Two examples. An incoming voice call from one address, answered and ended by us 125 seconds later: today it leaves `ActiveCall` null, "Call ended" in `Status`, and nothing else. Afterwards, that peer's thread also gains a non-outgoing entry "Voice call · 2:05" as its preview, with `Unread` unchanged. A video ring from a second address while that call is live: today it is discarded. Afterwards, the live call is untouched and the second address's thread, created if needed, gets "Missed video call" with `Unread` up by one.

A test should pin each outcome text to its path: answered, missed by `call.end`, declined through `EndCallAsync`, cancelled outgoing, unanswered outgoing, and busy ring. It should also check that the unread count rises only for missed calls, that one call never yields two entries when `call.end` races `EndCallAsync`, and that a duplicate ring for the live id logs nothing.

@@ -18,6 +18,8 @@
     public bool IsHub { get; set; }
     /// <summary>The other members of a group call.</summary>
     public List<string> Legs { get; set; } = new();
+    /// <summary>When the call was answered; null while it rings.</summary>
+    public DateTimeOffset? ConnectedAt { get; set; }
 }
 
 public sealed partial class MailSession
@@ -50,16 +52,21 @@
         }
     }
 
-    /// <summary>call.ring starts an incoming call unless one is live; call.answer connects the
-    /// caller; call.end ends it here too.</summary>
+    /// <summary>call.ring starts an incoming call unless one is live, in which case the caller is
+    /// logged as missed in their thread; call.answer connects the caller; call.end ends it here
+    /// too and logs it.</summary>
     private void ApplyCallEvent(string type, JsonObject ev)
     {
         var id = (string?)ev["id"] ?? "";
         if (type == "call.ring")
-            ActiveCall ??= NewCall(id, "incoming", (string?)ev["kind"] ?? "voice", (string?)ev["peer"] ?? "", ev);
+        {
+            var ring = NewCall(id, "incoming", (string?)ev["kind"] ?? "voice", (string?)ev["peer"] ?? "", ev);
+            if (ActiveCall is null) ActiveCall = ring;
+            else if (ActiveCall.Id != id) LogCall(ring, endedHere: false);
+        }
         else if (ActiveCall?.Id != id) return;
-        else if (type == "call.answer" && ActiveCall.Direction == "outgoing") ActiveCall.Status = "connected";
-        else if (type == "call.end") EndLocally();
+        else if (type == "call.answer" && ActiveCall.Direction == "outgoing") Connect(ActiveCall);
+        else if (type == "call.end") EndLocally(endedHere: false);
     }
 
     public void UpsertContact(MailContact contact)
@@ -137,7 +144,7 @@
     {
         if (ActiveCall is not { Direction: "incoming", Status: "ringing" } call) return;
         await Node.PostAsync("/api/call/answer", new { id = call.Id });
-        call.Status = "connected";
+        Connect(call);
         Commit();
     }
 
@@ -148,7 +155,7 @@
         try { await Node.PostAsync("/api/call/end", new { id = call.Id }).WaitAsync(cancellationToken); }
         finally
         {
-            EndLocally();
+            EndLocally(endedHere: true);
             Commit();
         }
     }
@@ -164,11 +171,56 @@
         };
     }
 
-    /// <summary>The ended status stays in Status for the call banner's hold.</summary>
-    private void EndLocally()
-    {
+    /// <summary>Logs the call into its thread, then ends it. The ended status stays in Status for
+    /// the call banner's hold.</summary>
+    private void EndLocally(bool endedHere)
+    {
+        if (ActiveCall is { } call) LogCall(call, endedHere);
         ActiveCall = null;
         Status = "Call ended";
+    }
+
+    /// <summary>Marks a call answered; the first answer starts the clock for its logged length.</summary>
+    private static void Connect(CallState call)
+    {
+        call.Status = "connected";
+        call.ConnectedAt ??= DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>Files a finished or refused call into the peer's thread, kept on this PC only: the
+    /// length of an answered call, or how it went unanswered. A missed incoming call counts as
+    /// unread.</summary>
+    private void LogCall(CallState call, bool endedHere)
+    {
+        if (call.Peer.Length == 0) return;
+        var thread = FindThread(call.Peer) ?? AddThread(call.Peer, call.IsHub);
+        var incoming = call.Direction == "incoming";
+        var message = new ChatMessage
+        {
+            Id = "cl_" + NewId(), ThreadId = thread.Id,
+            SenderAddress = incoming ? call.Peer : Address,
+            SenderName = incoming ? thread.PeerName ?? call.Peer : DisplayName,
+            Text = CallSummary(call, endedHere), Attachments = new(), Outgoing = !incoming, CreatedAt = Now(),
+        };
+        Store.ChatMessages.Add(message);
+        Touch(thread, message);
+        if (incoming && call.ConnectedAt is null && !endedHere) thread.Unread++;
+    }
+
+    /// <summary>"Voice call · 2:05" once answered; otherwise missed or declined for an incoming
+    /// call, cancelled or not answered for an outgoing one.</summary>
+    private static string CallSummary(CallState call, bool endedHere)
+    {
+        var label = call.Kind == "video" ? "Video call" : "Voice call";
+        var lower = label.ToLowerInvariant();
+        if (call.ConnectedAt is { } since)
+        {
+            var length = DateTimeOffset.UtcNow - since;
+            if (length < TimeSpan.Zero) length = TimeSpan.Zero;
+            return $"{label} · {FormatLength(length)}";
+        }
+        if (call.Direction == "incoming") return endedHere ? $"Declined {lower}" : $"Missed {lower}";
+        return endedHere ? $"Cancelled {lower}" : $"{label}, not answered";
     }
 
     private ChatThread? FindThread(string peerAddress) =>
@@ -189,4 +241,10 @@
     }
 
     private static string NewId() => Guid.NewGuid().ToString("N")[..16];
+
+    /// <summary>m:ss under an hour, h:mm:ss above it, counting whole hours past a day.</summary>
+    private static string FormatLength(TimeSpan length) =>
+        length.TotalHours >= 1
+            ? $"{(int)length.TotalHours}:{length.Minutes:00}:{length.Seconds:00}"
+            : $"{length.Minutes}:{length.Seconds:00}";
 }
